The trade-history tab lists the trades that match the chosen filters, but nothing tells the user how many there are or what they add up to. Anyone who wants the commission paid or the profit and loss for one commodity or one settlement basis has to add up the rows by hand.

After each load, the title of the trade group should also show the number of listed trades, their total commission and their total P/L. The totals must cover only the rows in the grid, leave out any amount whose column is hidden, and be formatted like the columns. The grid itself should not change.

The trade-history grid shows each trade with its commission in `Comm` and its result in `TransferPL`, and the only help it gives with the amounts is per cell: `dvgTradeInfo_CellFormatting` colours a positive P/L red, a negative one green and zero black. When the fill method has settled which columns are visible, it only writes log lines and enables the controls again. No count or sum is produced, so a user who narrows the list to one commodity still has to work out the result on paper.

The group title is a good place for the figures. It sits on the same box as the grid, and using it needs no new control, so nothing has to change in the form's layout. A totals row inside the grid is the obvious alternative, but the grid is bound to a view of the fetched table. An extra row would have to go into that table, where it would be sorted and filtered along with real trades and coloured as if it were one.

I want the totals to describe exactly what is listed, so `GetTradeInfoSummaryF4` reads the `DataView` that the grid is bound to and not the `DataSet` passed to the fill method. Enumerating a `DataView` yields only rows that pass its filter, so the combo selections are respected without a second copy of the conditions. It also covers a load that brings back no data: the grid then keeps its earlier source, and the title goes on describing those rows. If nothing has ever been bound, the method returns an empty string and the title stays plain.

The call has to come after `SetDataGridColumnBySettleBasis`, because that is the call that decides which columns show for the chosen basis. The summary skips any column whose `Visible` is false. That matters for `SettleBasis.None`, where P/L is hidden: a total for a column the user cannot see would only confuse. Reading the column's own state also means the rule about which basis shows P/L stays in one place.

For labels and number formats I reuse the columns' `HeaderText` and `DefaultCellStyle.Format`. `Comm` is shown with "f2" and `TransferPL` with "n2", and the title should agree with the cells below it. The commission header comes from the resource strings, so the label follows the interface language with no new resource entry. The count is just a number in parentheses, which needs no translation either. Since the title now depends on these settings, the comment beside them should say so.

Take three listed trades with commissions 5, 7.5 and 2 and P/L values of 1200, -3 and DBNull. Today the title is only its resource text. With the totals, that text is followed by " (3)", then the commission header with 14.50 and 盈亏 with 1,197.00, assuming a culture that groups thousands with commas. With P/L hidden, the same rows give the count and the commission only. If the filter matches nothing, the title shows (0) and each visible amount as 0.00, which correctly describes an empty list.

The DBNull in that example needs care. The cell formatting already treats a null or DBNull P/L as zero and converts anything else with `Convert.ToDecimal`. The sum must follow the same rule, or a cell shown in black could break the total, so I move that expression into `ToAmountTIF4` and call it from both places. The colouring gets the same value as before for every input.

I considered `DataTable.Compute` with a `Sum` expression. It needs the filter text again and depends on the column type being one it can aggregate, whereas the formatting code only assumes that the value converts to decimal. Looping over the view keeps to that weaker assumption, and adding in decimal avoids the small drift that adding doubles can bring. The cost is one pass over the listed rows per visible amount, which is small next to binding them.

Two limits are deliberate. I leave `Quantity` out, because adding quantities across different commodities gives a number with little meaning. The totals also add the raw values and round once at the end, so they can differ by a cent from a hand sum of rounded cells when the data carries more than two decimals. If an amount cannot be converted, the exception goes to the fill method's own catch. The title is then left plain, since the summary is appended only once it is complete.

`FillTradeInfoDataGridF4` is also called directly from another part of `TMainForm`, and its signature stays as it is, so that path shows the totals too. A test should pin down that a filtered-out trade changes neither the count nor the sums, that a DBNull P/L counts as zero, and that hiding `TransferPL` removes its total but keeps the commission. It should also fill twice in a row and check that the second title carries one summary, because the text is appended to a title that each fill first resets.

@@ -7,7 +7,8 @@
  * AutoResetEvent. The worker fetches a DataSet and hands it to FillTradeInfoDataGridF4 on the UI
  * thread through BeginInvoke. The fill method then filters the "Trade" table by the current combo
  * selections, binds it, and sets the column headers and which columns are visible for the chosen
- * settlement basis.
+ * settlement basis. Last, it adds the number of listed trades and their commission and P/L totals
+ * to the title of the trade group box.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,8 @@
                 // Two headers use fixed text instead of resource strings; "n2" shows two decimals
                 // with group separators (1234.5 becomes 1,234.50 under a culture with comma
                 // groups), while "f2" on the price columns shows two decimals without grouping.
+                // GetTradeInfoSummaryF4 reuses the header text and format of TransferPL and Comm
+                // for the totals in the group title, so a change here shows up there as well.
                 dvgTradeInfo.Columns["TransferPL"].HeaderText = "盈亏";
                 dvgTradeInfo.Columns["TransferPL"].DefaultCellStyle.Format = "n2";
                 dvgTradeInfo.Columns["HoldPrice"].DefaultCellStyle.Format = "f2";
@@ -426,6 +429,10 @@
 
                 //根据cbSettleBasisF4.SelectedIndex来控制订单数据的列显示
                 SetDataGridColumnBySettleBasis();
+                // The title was reset to its plain text above, so the totals are appended once per
+                // fill. This must follow SetDataGridColumnBySettleBasis because only amounts whose
+                // column is visible are totalled.
+                this.gbTradeInfo.Text += GetTradeInfoSummaryF4();
                 Logger.wirte(MsgType.Normal, "FillTradeInfoDataGridF4线程4");
             }
             catch (Exception e)
@@ -437,6 +444,47 @@
             EnableControls(true, string.Empty);
             btSelectF4.Enabled = true;
             Logger.wirte(MsgType.Normal, "FillTradeInfoDataGridF4线程完成");
+        }
+        /// <summary>
+        /// 成交记录合计（笔数、手续费、盈亏），附加在标题之后
+        /// </summary>
+        /// <returns></returns>
+        private string GetTradeInfoSummaryF4()
+        {
+            // The view bound to the grid is used, so the figures cover exactly the rows that pass
+            // the current filter. Before the first successful load there is no view and the title
+            // stays plain.
+            DataView boundView = dvgTradeInfo.DataSource as DataView;
+            if (boundView == null)
+            {
+                return string.Empty;
+            }
+            string summary = string.Format(" ({0})", boundView.Count);
+            foreach (string columnName in new string[] { "Comm", "TransferPL" })
+            {
+                DataGridViewColumn column = dvgTradeInfo.Columns[columnName];
+                // A hidden amount gets no total, for example P/L under SettleBasis.None.
+                if (!column.Visible)
+                {
+                    continue;
+                }
+                decimal total = 0;
+                foreach (DataRowView row in boundView)
+                {
+                    total += ToAmountTIF4(row[column.DataPropertyName]);
+                }
+                summary += string.Format("  {0}:{1}", column.HeaderText, total.ToString(column.DefaultCellStyle.Format));
+            }
+            return summary;
+        }
+        /// <summary>
+        /// 金额转换，空值按零处理
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal ToAmountTIF4(object value)
+        {
+            return (value == null || value == DBNull.Value) ? 0 : Convert.ToDecimal(value);
         }
         /// <summary>
         /// 绑定卖家
@@ -682,7 +730,7 @@
             // black; for example, 12.5 shows in red and -3 in green.
             if (e.ColumnIndex == this.dvgTradeInfo.Columns["TransferPL"].Index)
             {
-                decimal plValue = (e.Value == null || e.Value == DBNull.Value) ? 0 : Convert.ToDecimal(e.Value);
+                decimal plValue = ToAmountTIF4(e.Value);
                 if (plValue > 0)
                 {
                     e.CellStyle.ForeColor = System.Drawing.Color.Red;
